The browser and document monitor settings interfaces each spell out the same four operations (Read, Write, SetNode and Dispose), differing only in which setting enum they accept. The contract therefore has to be maintained twice, and the copies have already slipped: the document monitor's Read documentation points readers at the browser enum. We want the shared contract stated once, with each group still accepting only its own settings. Both existing interface names must stay usable by present callers and implementers with the same signatures and results, and the document monitor must keep its extra extension-list operation.

IDtBrowserSystemSettingData and IDtDocumentMonitorSystemSettingData declare the same four members in the same order: Read returning a string, Write returning a bool, SetNode and Dispose. The only difference among those four is the type of i_tagInquiry, which is BrowserSettingData in one and DocumentMonitorSettingData in the other. The document monitor interface then adds GetAppSetting, which returns a Collection of int and has no browser counterpart.

The cause is that the enum type is written directly into the signatures, so a second settings group could only be served by copying the whole interface. The copying has left a mark: the i_tagInquiry comment on the document monitor's Read tells the reader to consult the BrowserSettings values, although the parameter is a DocumentMonitorSettingData. Any later change to the contract, even to a comment, has to be made in both places or the two drift further.

Since the enum is the one thing that varies, I make it a type parameter. The browser interface's body becomes IDtSystemSettingData<TSettingData>, and the two existing names become interfaces derived from it, each fixing its own enum. The browser one then has an empty body, and the document monitor one keeps only GetAppSetting. I constrain the parameter to struct, which rules out strings and other reference types as keys. An Enum constraint would say more, but it needs a newer language version, and I would have to check what the project builds with before relying on it.

A smaller step would be a plain base interface holding only Write and Dispose, the two members that never mention the enum. That leaves Read and SetNode duplicated, and Read is exactly where the wrong comment sits. Keying everything by int would also unify the two, but it would throw away the compile-time check that a browser setting cannot be handed to the document monitor store. I also leave Dispose as a declared member instead of inheriting it from IDisposable; the implementing classes list IDisposable themselves, and widening the interfaces is a separate decision.

For callers the binding is unchanged. Take Read(BrowserSettingData.IsOnePageUnitDivideMessageChecked, "SystemSetting.xml") on the browser interface: today it binds to the Read declared there, and afterwards it binds to the inherited Read with TSettingData fixed to BrowserSettingData, so it has the same parameter types, the same string return and the same implementing method. Passing a DocumentMonitorSettingData value to that interface is a compile error today and remains one. SetNode with a null i_writeData, which the document monitor manager does pass, still compiles, because that parameter stays a string.

The implementing classes provide Read with the concrete enum type as a public method, and a public method satisfies an inherited interface member just as it satisfies a direct one, so they should need no change. The exception would be an explicit implementation qualified with one of the old interface names, since those names no longer declare the four members themselves; I expect none, but a full build settles it. Reflection over either interface would likewise have to look at its base interface. Because the interfaces are public, any separately built assembly that uses them should be rebuilt together with this one.

Some comments have to move with the code. The header says that the two interfaces read and set each setting, which would no longer describe where those operations are declared, so I reword it around the shared generic interface. The i_tagInquiry text on Read now refers to the enum given by the type parameter, which is right for both groups. The summaries that mention MasterSetting.xml stay as they are, because this work does not alter what they describe.

No runtime logic lives in these declarations, so the main check is that the whole solution compiles. If a test is wanted, it should hold a document monitor object through IDtDocumentMonitorSystemSettingData, call Read, SetNode, Write, Dispose and GetAppSetting, and do the same for the browser interface without the last call. That pins down that both old names still expose everything they do today.

@@ -4,9 +4,10 @@
  * one constant per setting. Each also names the work folder used by import and export. The public
  * enums give every setting a fixed ordinal. Each pair of enums (BrowserSettingData with
  * DtBrowserSettingsKind, and DocumentMonitorSettingData with DtDocMonSettingsKind) uses the same
- * numbers, so a value can be cast between the two kinds without remapping. The two interfaces read
- * and set each setting as a string, keyed by its enum value and a file name, so callers must
- * format booleans, integers and enum defaults as text themselves.
+ * numbers, so a value can be cast between the two kinds without remapping. A shared generic
+ * interface, fixed to one setting enum per group, reads and sets each setting as a string, keyed
+ * by its enum value and a file name, so callers must format booleans, integers and enum defaults
+ * as text themselves.
  */
 using Selnevel.elroVo.Browser.Common;
 using System.Collections.ObjectModel;
@@ -737,64 +738,49 @@
     }
 
     /// <summary>
+    /// 各設定グループに共通する設定情報の操作を定義します。
+    /// </summary>
+    /// <typeparam name="TSettingData">設定項目を表す列挙型</typeparam>
+    public interface IDtSystemSettingData<TSettingData>
+        where TSettingData : struct
+    {
+        /// <summary>
+        /// ユーザ設定ファイルからノードを読み込みます。。
+        /// </summary>
+        /// <param name="i_tagInquiry">データ取得対象の列挙値（TSettingDataの列挙値参照）</param>
+        /// <returns>取得データ</returns>
+        string Read(TSettingData i_tagInquiry, string i_fileName);
+
+        /// <summary>
+        /// MasterSetting.xmlを書き込む
+        /// </summary>
+        bool Write(string i_fileName);
+
+        /// <summary>
+        /// MasterSetting.xmlにノードの値を保持する
+        /// </summary>
+        /// <param name="i_tagInquiry">ツリーパス</param>
+        /// <param name="i_writeData">書き込むへ値</param>
+        void SetNode(TSettingData i_tagInquiry, string i_writeData, string i_fileName);
+
+        /// <summary>
+        /// 解放処理
+        /// </summary>
+        void Dispose();
+    }
+
+    /// <summary>
     /// BrowserSettingsの情報を操作します。
     /// </summary>
-    public interface IDtBrowserSystemSettingData
+    public interface IDtBrowserSystemSettingData : IDtSystemSettingData<BrowserSettingData>
     {
-        /// <summary>
-        /// ユーザ設定ファイルからノードを読み込みます。。
-        /// </summary>
-        /// <param name="i_tagInquiry">データ取得対象の列挙値（BrowserSettingsの列挙値参照）</param>
-        /// <returns>取得データ</returns>
-        string Read(BrowserSettingData i_tagInquiry, string i_fileName);
-
-        /// <summary>
-        /// MasterSetting.xmlを書き込む
-        /// </summary>
-        bool Write(string i_fileName);
-
-        /// <summary>
-        /// MasterSetting.xmlにノードの値を保持する
-        /// </summary>
-        /// <param name="i_tagInquiry">ツリーパス</param>
-        /// <param name="i_writeData">書き込むへ値</param>
-        void SetNode(BrowserSettingData i_tagInquiry, string i_writeData, string i_fileName);
-
-        /// <summary>
-        /// 解放処理
-        /// </summary>
-        void Dispose();
     }
 
     /// <summary>
     /// DocumentMonitorの情報を操作します。
     /// </summary>
-    public interface IDtDocumentMonitorSystemSettingData
+    public interface IDtDocumentMonitorSystemSettingData : IDtSystemSettingData<DocumentMonitorSettingData>
     {
-        /// <summary>
-        /// ユーザ設定ファイルからノードを読み込みます。。
-        /// </summary>
-        /// <param name="i_tagInquiry">データ取得対象の列挙値（BrowserSettingsの列挙値参照）</param>
-        /// <returns>取得データ</returns>
-        string Read(DocumentMonitorSettingData i_tagInquiry, string i_fileName);
-
-        /// <summary>
-        /// MasterSetting.xmlを書き込む
-        /// </summary>
-        bool Write(string i_fileName);
-
-        /// <summary>
-        /// MasterSetting.xmlにノードの値を保持する
-        /// </summary>
-        /// <param name="i_tagInquiry">ツリーパス</param>
-        /// <param name="i_writeData">書き込むへ値</param>
-        void SetNode(DocumentMonitorSettingData i_tagInquiry, string i_writeData, string i_fileName);
-
-        /// <summary>
-        /// 解放処理
-        /// </summary>
-        void Dispose();
-
         /// <summary>
         ///　自動実行対象の除外判定に使用する拡張子リストの取得
         /// </summary>
